A pair written with its horizontal keyword last, such as "center left", silently loses its first value: "left" replaces "center" and the vertical length never receives it. Either order should work, so "center left" means the same as "left center", and "10px left" keeps 10px as vertical.

When ParseToken meets a left or right keyword, it assigns a new LengthValue to horizontal without looking at what is already there. A value with no side of its own, such as center or a plain length, goes to the horizontal slot when it comes first, since nothing yet says which axis it belongs to. When the keyword follows, it overwrites that slot, the earlier value is gone, and vertical is never set from the input. Stylesheets are free to put the vertical part first, so this is a reading the parser should support.

The fix belongs at the moment the keyword arrives, because only then is it clear that the earlier value was meant for the other axis. Moving it to vertical there reuses the LengthValue that was already built. Swapping the tokens before parsing would also work, but it would need its own test of what both tokens are, in a place that otherwise just hands them over in turn. Checking only that horizontal is set is not enough, though: for "left right" it would push left into vertical, which makes no sense. I therefore remember in a private flag, horizontalIsKeyword, whether the horizontal value came from a side keyword.

For "center left", the present lines end with horizontal left and center discarded. With the new lines, left finds horizontal holding center and the flag false, so center moves to vertical and left takes horizontal. For "10px left", 10px likewise ends up as vertical instead of vanishing. That is a visible difference for sheets that contain it, but keeping the written length is better than dropping it silently.

For "left right", the flag is already true at the second keyword, so right simply replaces left, as it does now. For "top left", horizontal is still null when left arrives, so nothing moves. A test should pin "center left" against "left center" by comparing both axes, and also cover "10px left", "top left" and "left right". I assume LengthValue accepts center as a token, which still has to be checked.

@@ -86,10 +86,21 @@
     /// Parses the atom.
     /// </summary>
     /// <param name="token">The <see cref="CssToken"/> to parse.</param>
+    /// <remarks>
+    /// A value without a side keyword is taken as horizontal first. If a left or right
+    /// token follows it, the value is moved to the vertical axis.
+    /// </remarks>
     private void ParseToken(CssToken token)
     {
         if (IsLeftOrRight(token))
         {
+            if (this.horizontal != null && !this.horizontalIsKeyword)
+            {
+                // The earlier value named no side, so it belongs to the vertical axis.
+                this.vertical = this.horizontal;
+            }
+
+            this.horizontalIsKeyword = true;
             this.horizontal = new LengthValue(token);
         }
         else if (IsTopOrBottom(token))
@@ -110,6 +121,11 @@
     }
 
     private LengthValue horizontal;
+
+    /// <summary>
+    /// Indicates whether the horizontal value was set by a left or right token.
+    /// </summary>
+    private bool horizontalIsKeyword;
 
     private LengthValue vertical;
 
